When the incidents grid is left with no current row, the detail grid and the incident text box keep showing the previously selected entry's data. Both should empty in that case, so users don't read details of an incident that is no longer selected.

The panel works as a chain: the current row of gridIncidencias decides what gridDetalleIncidencias shows, and the current row of the detail grid decides what txtIncidencia shows. Both CurrentCellChanged handlers only deal with the case where a row exists. When CurrentRow is null they return at once, so whatever was loaded for the last row stays on screen. Suppose a row is current whose detail has an entry with _ParametrosAdicionales equal to "Base 100", and the main grid then becomes empty, for instance because it gets a list without incidents. GridIncidencias_CurrentCellChanged returns, the detail rows remain, and the box still reads "Base 100" beside an empty main grid.

I want each handler to treat "no row" as a real state with an empty result. In the first one, toDetalle already starts as an empty list that is always overwritten, so I can let that initial value stand when there is no row and call _DetalleError only when there is one. Either way the list goes through ConfigurarGridDetalle, so there is a single path for loading the detail. Setting the detail grid's DataSource to null directly would also empty it, but it would add a second way of binding that has to be kept in step with the first.

The second handler sets txtIncidencia.Text to string.Empty before returning. Emptying the detail grid should make its current cell go away and raise that event, so the text follows. With the example above, the detail is now given zero entries and the box ends up as "". With a row present, the box still gets "Base 100".

The grid may pass through a moment with no current row while it rebinds; the detail is then emptied and filled again when the new row becomes current, which is harmless. If the null case comes before any detail has been shown, ConfigurarGridDetalle probably just prepares the grid with no rows, which is worth checking. A test should select an incident with details, leave the main grid without rows, and assert that the detail grid has no rows and the text is empty, then select a row again and see both filled.

@@ -102,23 +102,26 @@
 
         private void GridIncidencias_CurrentCellChanged(object sender, EventArgs e)
         {
-            if (this.gridIncidencias.CurrentRow == null)
-            {
+            // Sin fila actual el detalle queda vacío
+            List<IValidacionRegistroModelo> toDetalle = new List<IValidacionRegistroModelo>();
+
+            if (this.gridIncidencias.CurrentRow != null)
+            {
+                IValidacionRegistroModelo oValidacion = (IValidacionRegistroModelo)this.gridIncidencias.CurrentRow.DataBoundItem;
+                toDetalle = ((ModeloFiscal)this._oModelo)._DetalleError(oValidacion);
+            }
+
+            this.ConfigurarGridDetalle(toDetalle);
+
+        }
+
+        private void GridIncidenciasDetalle_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (this.gridDetalleIncidencias.CurrentRow == null)
+            {
+                this.txtIncidencia.Text = string.Empty;
                 return;
             }
-
-            IValidacionRegistroModelo oValidacion = (IValidacionRegistroModelo)this.gridIncidencias.CurrentRow.DataBoundItem;
-            List<IValidacionRegistroModelo> toDetalle = new List<IValidacionRegistroModelo>();
-            toDetalle = ((ModeloFiscal)this._oModelo)._DetalleError(oValidacion);
-
-            this.ConfigurarGridDetalle(toDetalle);
-
-        }
-
-        private void GridIncidenciasDetalle_CurrentCellChanged(object sender, EventArgs e)
-        {
-            if (this.gridDetalleIncidencias.CurrentRow == null)
-                return;
 
             IValidacionRegistroModelo incidencia = (IValidacionRegistroModelo)this.gridDetalleIncidencias.CurrentRow.DataBoundItem;
             this.txtIncidencia.Text = incidencia._ParametrosAdicionales;
